Pooling effects, weapons and models in VfxPoolContainer creates every requested instance inside the call that asks for it. A request for 30 puffs, or a weapon that fans out into several effects, therefore lands its whole instantiation cost in a single frame and can show up as a hitch.

Let a container optionally spread this work over several frames, with a configurable number of instances per frame. Code that waits for loading should be able to see how many instances are outstanding and to complete them at once. Unless the option is turned on, pooling must stay immediate as it is today.

The three pooling methods, PoolVFX, PoolWeapon and PoolModel, all end in the same do-while loop. It asks the pool's factory for an item, hands the item to Return if it is not null, and repeats until count runs out. Nothing in that loop yields, so the caller pays for every instance before the method comes back.

That cost adds up for real requests. The pool setup asks for 30 "puff" effects and 10 battery models, and the game view pools both weapons of a mercenary. One weapon can reach these loops many times over, so the work that falls into one frame depends on config data and not on anything the caller controls.

What I want is a per-container rate: how many instances may be created in one frame. Zero has to mean what happens now, because existing callers and tests probably rely on the pools being filled when the call returns. So the serialized field instancesPerFrame defaults to zero, and the InstancesPerFrame property lets code set it when the container is built at runtime. The setter clamps negative values to zero, and a negative number typed in the inspector is harmless too, since every check asks whether the rate is greater than zero.

The pool itself should still be created during the call, and only the filling should wait. PoolWeapon and PoolVFX can be asked for the same id with different factories, and whichever runs first decides what the pool for that id uses. If I deferred creation as well, that decision would move to a later frame and could come out differently. Creating the pool and recording its id at once also means OnDestroy disposes it even if not one instance has been made yet.

I considered a coroutine per request. It reads nicely, but each request would then have its own per-frame allowance, and ten requests at a rate of 4 would make up to 40 instances in a frame, which defeats the purpose. One queue drained from Update shares a single budget across all ids, and it gives me a natural place to count what is left. Plain first-in, first-out order keeps the order in which callers asked.

A queue entry needs only the pool id and a remaining count. I look the pool up again by id when its turn comes, through the same GetPoolManager call that the pooling methods already use to find an existing pool. This also covers a pool that has been disposed elsewhere in the meantime: the lookup should then give null, and that entry creates nothing. The immediate path goes through the same lookup, which relies on a freshly created pool being found by its id. The existing reuse check already depends on exactly that, so I am comfortable with it.

With the filling in one helper, PoolVFX and PoolModel no longer need a local for the pool; they only check that one exists and create it if not. PoolWeapon keeps its local, because it has a case where neither asset loads and there is no pool. Its early return must stay ahead of the new call, otherwise an id that can never be filled would sit in the queue and inflate the outstanding count.

Take PoolVFX("puff", 30). Under the present lines the loop calls Create 30 times before PoolVFX returns. With the rate at zero the new lines do the same 30 calls in the same place. With the rate at 4, the call creates the pool, queues 30 and returns with PendingInstances at 30. Seven updates then make 4 each, and the eighth makes the last 2.

The shared budget shows when a second request follows. If PoolModel for 10 instances is queued right behind those 30, the eighth update makes 2 puffs and then 2 models, because the loop carries on to the next entry while budget remains. The other 8 models take two more updates, so 40 instances at 4 per frame finish in ten updates. A test can pin this by stepping frames and reading PendingInstances: 40, 36, and so on down to 0.

Code that shows a loading screen needs two things: a number to wait on and a way to stop waiting. PendingInstances is the first and FinishPrewarm is the second; it passes the whole outstanding count as the budget, so the queue empties in that call. I reuse it in Update for the case where someone sets the rate back to zero while work is still queued. Without that, the leftover entries would never be processed, since a budget of zero creates nothing.

The bookkeeping happens before the instances are created. If a factory throws, the batch has already been taken off the entry and off PendingInstances, so the next update moves on instead of hitting the same failure on the same items every frame. An item that comes back null still uses up its slot, just as it does in the loop today, and the outstanding count always reaches zero.

Destruction needs care as well. OnDestroy disposes the recorded pools, and anything still queued for them is then pointless. I clear the queue and reset the counter ahead of the disposal loop, so a stray FinishPrewarm on a destroyed container does nothing, even for a pool that this container was only adding to. Update does not run on an inactive object, so a disabled container keeps its backlog until it is enabled again or told to finish.

There are limits to what this buys. Loading a prefab and warming the shader variants probably remain in the original call, so the first request for an id is still not free. If an effect is needed before its turn in the queue, I expect the pool to create one on demand, as it would for any empty pool, but that behaviour lives in the pooling library and should be checked before a scene turns the option on.

Tests should hold three things down. With the default, a pooling call leaves PendingInstances at zero and the pool filled on return. With a rate set, no update creates more than that number, even when it crosses from one id to the next. And both FinishPrewarm and a return to a zero rate empty the queue with the full requested number of instances made, while destroying the container midway leaves nothing outstanding.

@@ -3,6 +3,8 @@
  * through the PoolingManager. A weapon config is walked recursively: its projectile, effects,
  * explosions and deployed weapons each add instances to the pool for their prefab id.
  * Projectile-related pools are sized by the weapon's projectile count times its whole energy.
+ * Instances are created within the pooling call, unless InstancesPerFrame is set: then the pool
+ * is still created at once, but its instances are queued and made over the following frames.
  * Pools created here are recorded by id and disposed when the container is destroyed. The static
  * Instance is also the parent that the factories and VfxPoolManager use for pooled objects.
  */
@@ -31,6 +33,35 @@
         /// </summary>
         private readonly List<string> poolManagers = new List<string>();
 
+        /// <summary>
+        /// Instances still to be created for one pool.
+        /// </summary>
+        private sealed class PendingPrewarm
+        {
+            public string PoolId;
+            public int Count;
+        }
+
+        [SerializeField]
+        private int instancesPerFrame;
+
+        private readonly Queue<PendingPrewarm> pendingPrewarms = new Queue<PendingPrewarm>();
+
+        /// <summary>
+        /// How many instances may be created per frame, shared by all pools. Zero, the default,
+        /// creates them immediately in the pooling call.
+        /// </summary>
+        public int InstancesPerFrame
+        {
+            get { return instancesPerFrame; }
+            set { instancesPerFrame = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Number of requested instances that are still waiting to be created.
+        /// </summary>
+        public int PendingInstances { get; private set; }
+
         private void Awake()
         {
             // A second container destroys its own object. Its OnDestroy then leaves Instance alone
@@ -45,12 +76,34 @@
             }
         }
 
+        private void Update()
+        {
+            if (pendingPrewarms.Count == 0)
+            {
+                return;
+            }
+
+            // The rate may have been set back to zero while instances were still waiting.
+            if (instancesPerFrame > 0)
+            {
+                CreatePending(instancesPerFrame);
+            }
+            else
+            {
+                FinishPrewarm();
+            }
+        }
+
         private void OnDestroy()
         {
             if (Instance == this)
             {
                 Instance = null;
             }
+
+            // Nothing may be created for the pools once they are disposed.
+            pendingPrewarms.Clear();
+            PendingInstances = 0;
 
             foreach (var id in poolManagers)
             {
@@ -157,26 +210,15 @@
 
             // An existing pool for this id is reused and not recorded again, so OnDestroy disposes
             // only pools created here.
-            var vfxPoolManager = PoolingManager.GetPoolManager(vfxId);
-            if (vfxPoolManager == null)
-            {
-                vfxPoolManager = PoolingManager.CreatePoolManager<VfxPoolManager>(
+            if (PoolingManager.GetPoolManager(vfxId) == null)
+            {
+                PoolingManager.CreatePoolManager<VfxPoolManager>(
                     vfxId,
                     new VfxPoolFactory(vfxId), PoolableResetType.ResetOnGet, 0, 99);
                 poolManagers.Add(vfxId);
             }
 
-            // Count is at least 1 here, so the do-while creates exactly count items; with 3 it
-            // runs at 3, 2 and 1. Items come straight from the factory and enter the pool through
-            // Return, and a null from the factory leaves that slot unfilled.
-            do
-            {
-                var createdItem = vfxPoolManager.Factory.Create();
-                if (createdItem != null)
-                {
-                    vfxPoolManager.Return(createdItem);
-                }
-            } while (--count > 0);
+            Prewarm(vfxId, count);
         }
 
         private void PoolWeapon(string weaponId, int count)
@@ -228,14 +270,7 @@
                 return;
             }
 
-            do
-            {
-                var createdItem = vfxPoolManager.Factory.Create();
-                if (createdItem != null)
-                {
-                    vfxPoolManager.Return(createdItem);
-                }
-            } while (--count > 0);
+            Prewarm(weaponId, count);
         }
 
         private void PoolVFXForExplosion(CMExplosion explosion, int count)
@@ -285,21 +320,76 @@
                 return;
             }
 
-            var vfxPoolManager = PoolingManager.GetPoolManager(prefabName);
-            if (vfxPoolManager == null)
-            {
-                vfxPoolManager = PoolingManager.CreatePoolManager<VfxPoolManager>(
+            if (PoolingManager.GetPoolManager(prefabName) == null)
+            {
+                PoolingManager.CreatePoolManager<VfxPoolManager>(
                     prefabName,
                     new ModelFactory(prefabName), PoolableResetType.ResetOnGet, 0, 99);
                 poolManagers.Add(prefabName);
             }
 
+            Prewarm(prefabName, count);
+        }
+
+        /// <summary>
+        /// Creates all instances that are still waiting, without regard to InstancesPerFrame.
+        /// </summary>
+        public void FinishPrewarm()
+        {
+            CreatePending(PendingInstances);
+        }
+
+        private void Prewarm(string poolId, int count)
+        {
+            if (instancesPerFrame > 0)
+            {
+                pendingPrewarms.Enqueue(new PendingPrewarm { PoolId = poolId, Count = count });
+                PendingInstances += count;
+                return;
+            }
+
+            CreateInstances(poolId, count);
+        }
+
+        private void CreatePending(int budget)
+        {
+            while (budget > 0 && pendingPrewarms.Count > 0)
+            {
+                var pending = pendingPrewarms.Peek();
+                var batch = Mathf.Min(budget, pending.Count);
+
+                // The batch is booked before it is created, so that a factory that throws is not
+                // retried every frame.
+                budget -= batch;
+                pending.Count -= batch;
+                PendingInstances -= batch;
+                if (pending.Count == 0)
+                {
+                    pendingPrewarms.Dequeue();
+                }
+
+                CreateInstances(pending.PoolId, batch);
+            }
+        }
+
+        private static void CreateInstances(string poolId, int count)
+        {
+            // A queued pool may have been disposed elsewhere before its turn came.
+            var poolManager = PoolingManager.GetPoolManager(poolId);
+            if (poolManager == null)
+            {
+                return;
+            }
+
+            // Count is at least 1 here, so the do-while creates exactly count items; with 3 it
+            // runs at 3, 2 and 1. Items come straight from the factory and enter the pool through
+            // Return, and a null from the factory leaves that slot unfilled.
             do
             {
-                var createdItem = vfxPoolManager.Factory.Create();
+                var createdItem = poolManager.Factory.Create();
                 if (createdItem != null)
                 {
-                    vfxPoolManager.Return(createdItem);
+                    poolManager.Return(createdItem);
                 }
             } while (--count > 0);
         }
